The card-list export only dumps one row per card under its header. Anyone who needs to know how many cards are listed, or how many are still in use, has to count rows or filter the "Còn Sử Dụng" column by hand. Callers should be able to ask for a closing total line with both counts. Existing callers must get exactly the sheet they get today.

Excel_ExportDSThe builds the sheet in a fixed order. The title goes in A1 and is merged over A1:D2, the header sits on row 4, and each table row becomes a sheet row from row 5 on. Then SheetData is closed and the collected merge ranges are written. The sheet has no totals. The fourth column is written from csv["isUsing"].ToString(), so it shows "True" or "False" per card, and the reader has to tally those alone. The lost-card report in the same class already gives totals special treatment: it uses style 7 for the "Tổng" line. The card list has no equivalent.

I want the summary to be opt-in, so I will add a trailing optional boolean parameter that defaults to false. Existing calls with three arguments keep compiling and produce the same rows and merges. I considered always writing the line, but that would change the output for every current caller. Putting the counts in the title row would also change the caller-supplied title text. The summary row is written just before SheetData closes, because the writer is forward-only and the row has to stay inside SheetData. Its range is added to cellMerge, so it is emitted with the title merge after SheetData. The existing comment that says A1:D2 is the only MergeCell then becomes false, so I update it. I also update the method's summary comment.

The in-use count is taken from a separate pass over table.Rows and not from the cell-writing switch. That switch runs only while columnName has a letter for the index, and it swallows every failure. Counting there would tie the total to the column count of the table. The total is table.Rows.Count. A row counts as in use only when its isUsing text parses as a boolean true. DBNull or other text is not counted, which matches what the sheet shows for that row. If the table has no isUsing column at all, the per-row cells are skipped silently today. So I check table.Columns.Contains first and report zero in use rather than let the whole export fail and rethrow.

Take a table with three rows whose isUsing values are True, False, True. Today the data lands on rows 5 to 7 and the sheet ends there. That stays the same when the flag is false or omitted. With the flag set, row 8 gets "Tổng: 3 thẻ, còn sử dụng: 2" in A8 with style 7, merged over A8:D8. For an empty table with the flag set, row 5 holds "Tổng: 0 thẻ, còn sử dụng: 0" directly under the header.

A test should check two things. First, a three-argument call produces no row after the last data row and only the A1:D2 merge. Second, with the flag the summary text and the extra merge appear on the row after the data. It should also cover a table where isUsing holds a non-boolean value, or where the column is missing.

@@ -657,9 +657,11 @@
 
         /// <summary>
         /// Writes a card list to url: the caller's title merged over A1:D2, a header on row 4, and
-        /// one row per table row from row 5 on. Failures are logged to Trace and then rethrown.
+        /// one row per table row from row 5 on. When includeSummary is true, one more row after
+        /// the list, merged over A to D, gives the number of cards and how many are in use.
+        /// Failures are logged to Trace and then rethrown.
         /// </summary>
-        public static void Excel_ExportDSThe(string title, DataTable table, string url)
+        public static void Excel_ExportDSThe(string title, DataTable table, string url, bool includeSummary = false)
         {
             try
             {
@@ -854,14 +856,39 @@
                     #endregion
 
 
+                    if (includeSummary)
+                    {
+                        // Counted apart from the cell loop so the totals do not depend on how many
+                        // columns the table has. Only values that parse as true count as in use.
+                        int inUse = 0;
+                        if (table.Columns.Contains("isUsing"))
+                        {
+                            foreach (DataRow csv in table.Rows)
+                            {
+                                bool isUsing;
+                                if (bool.TryParse(csv["isUsing"].ToString(), out isUsing) && isUsing) inUse++;
+                            }
+                        }
+                        rowNumber += 1;
+                        row = new Row()
+                        {
+                            RowIndex = rowNumber
+                        };
+                        writer.WriteStartElement(row);
+                        cellReference = "A" + rowNumber.ToString() + ":D" + rowNumber.ToString();
+                        cellMerge.Add(cellReference);
+                        AppendTextCells("A" + rowNumber.ToString(), "Tổng: " + table.Rows.Count.ToString() + " thẻ, còn sử dụng: " + inUse.ToString(), 7, ref writer);
+                        writer.WriteEndElement();
+                    }
+
                     //Export data done
                     // Deep export table
                     writer.WriteEndElement();
 
                     // merge cell
                     writer.WriteStartElement(new MergeCells());
-                    // The single title range A1:D2 becomes the only MergeCell, written after
-                    // SheetData has closed.
+                    // The title range A1:D2 is always written, followed by the summary row's
+                    // range when one was requested, after SheetData has closed.
                     for (int i = 0; i < cellMerge.Count; i++)
                     {
                         writer.WriteElement(new MergeCell() { Reference = new StringValue(cellMerge[i]) });
